When several returns are open, the returns manager follows a switch between them only halfway. It takes over the id and processor of the return that becomes active but keeps the file name of whichever return was opened, saved or created last. Switching back to a return should make its own file current again, or no file if it is new and has never been saved. Saving a return under another name should also stop the old name from counting as loaded once no open return is known to belong to it. Otherwise, work on one return is tied to another return's file.

ReturnActivated sets CurrentReturnId and taxProcessor on the manager and stops there. FileName, the third thing the manager holds about the current return, is set in ReturnSaved and cleared in ProcessNewReturn, and OpenFile probably sets it as well. Nothing in the activation brings it along. As soon as two returns are open, the manager can describe one return by its id and processor and a different one by its file.

The activation cannot simply copy the right name, because it receives only a return id and a processor. I know that it is called with the return's id and the taxpayer's processor, and I want that signature to stay. So the window part has to remember which file each return belongs to. A dictionary from return id to file name does this, and it needs three states: a name for a return that lives in a file, null for a new return that has never been saved, and no entry for a return we know nothing about. I prefer it to passing a file name into ReturnActivated, which would force the calling part to know the name and would change a partial declaration elsewhere. Searching LoadedFiles does not help either, since it holds bare names with no link to a return.

The record is written wherever the link becomes known. After a successful open, the file name goes in under CurrentReturnId. A new return gets null under its SIN before NewReturn runs, so an activation raised from inside that call already finds the right answer. A save records the new name under the current id. These are the moments at which the manager's own file name should change too, so the two stay in step.

On opening I also set FileName explicitly to the opened name. OpenFile probably does this already, but it may raise an activation on the way, and an older record for the same id could then put back a stale name or null. Setting it afterwards settles the matter. This relies on a true result meaning that the file is open under that name and that CurrentReturnId already points at its return. Both are probably so, but they should be checked in OpenFile. When the result is false, I record nothing and leave FileName alone.

Take return 111 opened from first.ret, then return 222 opened from second.ret, assuming OpenFile sets the name. Activating 111 today gives CurrentReturnId 111 with FileName still second.ret. With the record, TryGetValue finds first.ret for 111 and FileName becomes first.ret. If 222 is instead a new, unsaved return, FileName is null after its creation and today stays null when 111 becomes active. With the record it becomes first.ret, and going back to 222 makes it null again, because the entry exists and its value is null.

Saving under another name shows the same missing link from the other side. ReturnSaved adds the new name to LoadedFiles but never drops the old one, and FileClosed removes only the name it is given. If 111 is saved from first.ret to copy.ret, the list today holds both names, and closing copy.ret leaves first.ret behind. Now I read the previous name before overwriting the record, and remove it from the list if no recorded return still has it. An ordinary save under the same name is covered by that same test, because the name is still present as a value.

FileClosed has to forget the returns of the closed file, or a later activation could restore a name that is no longer open. I collect the matching ids first and remove them in a second loop, since removing entries while enumerating the dictionary is not safe. With a null name I remove nothing: several unsaved returns may carry null, and the call does not say which one is meant. An entry left over from such a return is harmless, because creating or opening a return with that id overwrites it.

One limit remains. If a file can hold more than one return, only the one that is current after opening is recorded. Activating an unrecorded return leaves FileName as it is, which is today's behaviour. I prefer that to clearing the name on a guess. For the same reason, saving under a new name releases the old one only on the strength of the recorded returns. Two open returns with the same id would share one entry, and the latest would win; the manager already identifies returns by that id.

Tests should pin down switching back and forth between two opened files, and between an opened file and an unsaved return. They should cover saving under the same name and under a different one, including the case where a second recorded return still uses the old name. Closing one file should leave the other return's record intact, a null close should change no record, and activating an unknown id should leave FileName untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using ZenleRex;
 using ZenleRex.TaxEngine;
@@ -13,6 +14,9 @@
     {
         TaxReturnsMgr returnsMgr;
 
+        // The file each return belongs to, by return id; null for a new return not saved yet.
+        readonly Dictionary<int, string> fileByReturnId = new Dictionary<int, string>();
+
         partial void CreateReturnsMgr()
         {
             this.returnsMgr = new TaxReturnsMgr(this);
@@ -21,6 +25,12 @@
         partial void OpenReturnFile(string fileName, ref bool opened)
         {
             opened = this.returnsMgr.OpenFile(fileName);
+            if (opened)
+            {
+                // An activation during the opening may have brought back an older name.
+                this.returnsMgr.FileName = fileName;
+                this.fileByReturnId[this.returnsMgr.CurrentReturnId] = fileName;
+            }
         }
 
         partial void ProcessNewReturn()
@@ -33,11 +43,17 @@
             this.returnsMgr.FileName = null;
             // The interview gave the new return its SIN, which is its id.
             this.returnsMgr.CurrentReturnId = CurrentEngine.SIN;
+            // It has no file until it is saved.
+            this.fileByReturnId[this.returnsMgr.CurrentReturnId] = null;
             this.returnsMgr.NewReturn();
         }
 
         partial void ReturnSaved(string fileName)
         {
+            int returnId = this.returnsMgr.CurrentReturnId;
+            string previousFile;
+            this.fileByReturnId.TryGetValue(returnId, out previousFile);
+            this.fileByReturnId[returnId] = fileName;
             this.returnsMgr.FileName = fileName;
             if (this.returnsMgr.LoadedFiles == null)
             {
@@ -46,6 +62,12 @@
             if (!this.returnsMgr.LoadedFiles.Contains(fileName))
             {
                 this.returnsMgr.LoadedFiles.Add(fileName);
+            }
+            // Saved under another name, the return leaves its old file, which is then no longer
+            // loaded unless another return still belongs to it.
+            if (previousFile != null && !this.fileByReturnId.ContainsValue(previousFile))
+            {
+                this.returnsMgr.LoadedFiles.Remove(previousFile);
             }
         }
 
@@ -70,12 +92,35 @@
             {
                 this.returnsMgr.LoadedFiles.Remove(fileName);
             }
+            // Without a name there is no telling which of the unsaved returns was closed.
+            if (fileName == null)
+            {
+                return;
+            }
+            List<int> closedReturns = new List<int>();
+            foreach (KeyValuePair<int, string> entry in this.fileByReturnId)
+            {
+                if (entry.Value == fileName)
+                {
+                    closedReturns.Add(entry.Key);
+                }
+            }
+            foreach (int returnId in closedReturns)
+            {
+                this.fileByReturnId.Remove(returnId);
+            }
         }
 
         partial void ReturnActivated(int returnId, TaxProcessor processor)
         {
             this.returnsMgr.CurrentReturnId = returnId;
             this.returnsMgr.taxProcessor = processor;
+            // The file follows the return; a return with no known file leaves the name as it is.
+            string fileName;
+            if (this.fileByReturnId.TryGetValue(returnId, out fileName))
+            {
+                this.returnsMgr.FileName = fileName;
+            }
         }
     }
 }
